Every bill entry outcome carries inline room for three optional shortfall amounts, although only a few payment refusals ever use them, and building a refusal works out the same zero amount four times over. The outcome is handed around by value on each bill entry, so this is waste on every call. Make outcomes cheaper to build and pass, with the same members, values and equality for callers.

EnterBillOutcome is a value type, so each hand-over copies all of it. It travels through Task<EnterBillOutcome> from the writer, through the guarded operation, and into the AuditWithin callback, which takes it by value. The optional amounts, such as AvailableInAccount and OverdrawnFrom, are plain positional members defaulting to null, so each takes its full width even when empty. If Money is a small value type, as it probably is, three nullable ones are a large share of the struct. Separately, Refused calls Money.Zero(currency) four times for four identical arguments.

The amounts matter only when a payment falls short, so I move them behind a single reference, _shortfall, which is null whenever none is set. An ordinary outcome then carries one pointer in place of three nullable amounts, and only the rare shortfall pays for a small allocation. Turning the whole outcome into a class would also stop the copying, but it would change what default and nullable uses mean to callers and allocate on every entry. Folding the three amounts into one slot chosen by verdict would be smaller still, but a with expression that sets one amount and passes null for another could then wipe the first.

The positional parameters stay, so construction by position or name, and deconstruction, still compile. The three properties become explicit, with init accessors that rebuild the holder from the new value and the two existing ones, so a with expression keeps working; the persistence service already applies one to a refused outcome. Shortfall is a record so that two outcomes with equal amounts still compare equal by value, not by reference. Its Of method returns null when all three amounts are null, so clearing the last amount yields the same state as never having set one. A default outcome has a null reference and reads as three nulls. Setting several amounts in one with expression may allocate more than once, which I accept on so rare a path.

Take Refused(EnterBillVerdict.NoReceipts, currency, default, string.Empty). Today it makes four Money.Zero calls and returns a struct with three empty nullable amounts inline. Afterwards it makes one call, passes that zero four times, and leaves _shortfall null; every member reads as before. Take next a refusal with AvailableInDrawer set to 12.50 through a with expression. Today the amount sits inline. Afterwards one holder carries 12.50 and two nulls, so AvailableInDrawer gives 12.50 while AvailableInAccount and OverdrawnFrom give null.

A test should pin down that each amount survives both construction and a with expression without disturbing the other two, that two separately built outcomes with the same amount are equal and hash alike, and that an outcome whose only amount is set back to null equals one that never had it. It should also check that Refused still gives zero in the requested currency for all four totals. The actual saving depends on the layout of Money, so it still has to be measured.

@@ -58,14 +58,51 @@
 	Money? AvailableInAccount = null,
 	Money? OverdrawnFrom = null)
 {
+	// The outcome is copied at every hand-over, and only a payment that falls short carries any of
+	// these amounts, so they sit behind one reference that is null for every other outcome.
+	private readonly Shortfall? _shortfall =
+		Shortfall.Of(AvailableInDrawer, AvailableInAccount, OverdrawnFrom);
+
+	/// <summary>What was left in the named cash drawer, when the payment fell short there.</summary>
+	public Money? AvailableInDrawer
+	{
+		get => _shortfall?.InDrawer;
+		init => _shortfall = Shortfall.Of(value, AvailableInAccount, OverdrawnFrom);
+	}
+
+	/// <summary>What was left in the named account, when the payment fell short there.</summary>
+	public Money? AvailableInAccount
+	{
+		get => _shortfall?.InAccount;
+		init => _shortfall = Shortfall.Of(AvailableInDrawer, value, OverdrawnFrom);
+	}
+
+	/// <summary>The negative balance the payment would have taken the account to.</summary>
+	public Money? OverdrawnFrom
+	{
+		get => _shortfall?.Overdrawn;
+		init => _shortfall = Shortfall.Of(AvailableInDrawer, AvailableInAccount, value);
+	}
+
+	// A record, so that outcomes holding equal amounts still compare equal.
+	private sealed record Shortfall(Money? InDrawer, Money? InAccount, Money? Overdrawn)
+	{
+		public static Shortfall? Of(Money? inDrawer, Money? inAccount, Money? overdrawn) =>
+			inDrawer is null && inAccount is null && overdrawn is null
+				? null
+				: new Shortfall(inDrawer, inAccount, overdrawn);
+	}
+
 	/// <summary>True when the bill was raised, including the replay of one already raised.</summary>
 	public bool Applied => Verdict == EnterBillVerdict.Applied;
 
 	/// <summary>A refused outcome, with the honest zero totals and nothing else.</summary>
 	public static EnterBillOutcome Refused(
 		EnterBillVerdict verdict, Currency currency,
-		System.Guid receiptUid = default, string blockingBillNumber = "") =>
-		new EnterBillOutcome(verdict, System.Guid.Empty, string.Empty, Money.Zero(currency),
-			Money.Zero(currency), Money.Zero(currency), Money.Zero(currency), string.Empty,
-			blockingBillNumber, receiptUid);
+		System.Guid receiptUid = default, string blockingBillNumber = "")
+	{
+		Money zero = Money.Zero(currency);
+		return new EnterBillOutcome(verdict, System.Guid.Empty, string.Empty, zero, zero, zero, zero,
+			string.Empty, blockingBillNumber, receiptUid);
+	}
 }
